The options panel repeats the same per-option wiring in three separate places. Showing or hiding each check box and setting its caption, loading its value, and saving it back are all written out by hand for each of the 25 options. Adding, renumbering or re-captioning an option means touching every copy consistently, and nothing keeps the copies in step. A check box could easily end up loaded from one option and saved to another. Each option should be described once, and all three steps should follow from that one description, with the panel behaving exactly as it does today.

Today every option is spelled out by hand three times. In InitialiseUserData, each check box other than chkOption14 and chkOption19 gets a Visible assignment from availability.HasOptionNN(). The same predicate is then tested again before LocalizedStrings.FindTextByCode sets the caption. In LoadUserData, each option has an if on HasOptionNN() followed by chkOptionNN.Checked = menuSettings.GetOptionNN(). SaveUserData mirrors that with menuSettings.SetOptionNN(chkOptionNN.Checked). The same four facts about one option live in three methods and about a hundred and fifty lines: which check box it is, how availability is asked, which caption code it uses, and how the settings are read and written.

That repetition is the weakness. Nothing ties chkOption07 in LoadUserData to chkOption07 in SaveUserData except careful typing. A slip that loads one option and saves another would compile cleanly and silently corrupt settings. The caption codes are not a simple sequence either. Option 01 uses 2328, options 02 to 08 use 2306 to 2312, and option 20 uses 2333. That is exactly the kind of detail a maintainer copies wrongly when extending the list. Options 14 and 19 add a further special case. InitialiseUserData always hides them, yet load and save still handle them when availability offers them.

I want each check box option described exactly once. My plan is a small private nested type that holds the check box and a Func<bool> asking whether the option is offered. It also holds a nullable caption code, plus a Func<MenuSettingsData, bool> reader and an Action<MenuSettingsData, bool> writer. A new BuildOptionBindings method creates one entry per option, in order from 01 to 25, and stores them in an array field. The constructor calls it straight after InitializeComponent, so the check boxes already exist. The three methods then become loops over that array.

The availability test is a lambda that reads the availability field each time it runs, for example () => availability.HasOption05(). It is not a value captured at construction. The field is set before InitializeComponent and never reassigned, so this is equivalent either way. Reading it through the field also keeps the doc comment on availability true: it still decides for the panel's lifetime which controls show and which values move. Func and Action live in System, which is already imported, and a plain array avoids needing a new using.

For the two always-hidden check boxes, I considered a separate boolean flag. A nullable caption code expresses the rule more directly: a binding with no caption code never shows, so its caption is never looked up. The loop in InitialiseUserData does exactly what the old lines did for chkOption14 and chkOption19. It sets Visible to false, leaves the designer text untouched, and does not consult availability. Load and save treat those bindings like any other, gated only on IsOffered. That preserves the pass-through of stored values the existing comment describes, so I keep that comment and reword it to refer to bindings without a caption code.

The value field and the four section labels are not check boxes and have no getter or setter pairs of the same shape. Forcing them into the same table would need a second kind of binding for a handful of controls. Instead I add a small static helper, ApplyCaption, which sets Visible and, only when the control is shown, assigns the localized caption. The check box loop reuses the same helper. The value field keeps its explicit HasValue check in load and save, and its int cast in SaveUserData is unchanged. The title line stays as it is.

Ordering is worth checking. In the old InitialiseUserData, Visible changes for sections and check boxes are interleaved by grid position. The new code sets the value controls and sections first, then runs the check boxes in numeric order. All of this happens between SuspendLayout and the ResumeLayout/PerformLayout pairs, so only one layout pass follows and the order of Visible assignments has no visible effect. Load and save still visit nudValue first and then options 01 to 25 in sequence, which matches the old order. Any CheckedChanged or setter side effects therefore happen in the same order as before.

One small difference is that the old InitialiseUserData called HasOptionNN() twice for each option other than 14 and 19, once for Visible and once for the caption guard. The new code calls it once and passes the result to ApplyCaption. Availability queries are probably plain reads, so this should change nothing observable. If one of them had side effects, it would now run once instead of twice per option. In LoadUserData and SaveUserData, the predicate is still asked exactly once per option, as before.

Timing of construction matters for the loops. LoadUserData and SaveUserData now dereference optionBindings. Load is wired in InitializeComponent, but the Load event and the refresh handler only run after the control is shown. The refresh handler is registered inside OptionsPanel_Load, so both run after the constructor has finished and the array exists. Validated before any load still returns early because menuSettings is null, and that path never reaches the loop. The InvokeRequired marshalling and the IsHandleCreated guards remain in place around the new loops in InitialiseUserData and LoadUserData.

Take an example where availability offers option 20 and option 14 but not option 03. Under the present lines, InitialiseUserData makes chkOption20 visible with caption code 2333 and sets chkOption14 to Visible false. It hides chkOption03 without touching its text. LoadUserData then copies GetOption20() and GetOption14() into the boxes and skips chkOption03. Under the new lines, the option 20 binding has caption code 2333 and IsOffered true, so ApplyCaption shows it and looks up 2333. The option 14 binding has a null caption code and is hidden. The option 03 binding gets IsOffered false, so ApplyCaption hides it and skips the lookup. The load loop reads options 14 and 20 and skips 03. The outcome is identical.

A second example is a save with nudValue at 12 and only option 01 offered, its box checked. The old code calls SetValue(12) if HasValue() is true, then SetOption01(true), and no other setter. The new code runs the unchanged SetValue line, then the loop finds only the first binding offered and calls its writer, which is s.SetOption01(v) with v true. All other bindings are skipped.

The table itself is the new risk, so it has to be written with care. Each line must name the matching check box, HasOptionNN, GetOptionNN and SetOptionNN, and carry the caption code the old InitialiseUserData used for that box. The codes are 2328 for 01 and 2306 to 2312 for 02 to 08. Then come 2314 and 2315 for 09 and 10, 2317 to 2319 for 11 to 13, and 2321 to 2324 for 15 to 18. Finally 2333 for 20, 2326 and 2327 for 21 and 22, and 2330 to 2332 for 23 to 25. Options 14 and 19 get null. Putting each option on a single line makes mismatches easy to spot by eye, which is the main benefit.

A test should pin this correspondence down. For each option, it should build the panel with an availability that offers only that option. It should load settings where only that option is true and assert that only the matching check box becomes checked. Then it should flip that box, save, and assert that only the matching setter changed. A separate check should confirm that chkOption14 and chkOption19 stay hidden even when offered while their values still round-trip. Another should confirm that a hidden option's caption is never looked up.

Nothing outside the panel should notice the restructuring. The constructor signature, the Load and Validated handlers, the refresh registration and InitializeComponent keep their behaviour. The new members are private. The class header comment still holds, since the panel still shows at most 25 check boxes and one number field. The comments inside the rewritten methods are adjusted so they describe the loops rather than entries below.

@@ -26,6 +26,12 @@
 	/// refresh replaces it, so saves always go to the most recently fetched settings object.
 	/// </summary>
 	private MenuSettingsData menuSettings;
+	/// <summary>
+	/// One entry per check box, in option order from 01 to 25. Built once in the constructor and
+	/// shared by InitialiseUserData, LoadUserData and SaveUserData, so each option is described in
+	/// a single place.
+	/// </summary>
+	private OptionBinding[] optionBindings;
 	private IContainer components;
 	private TableLayoutPanel tlpMain;
 	private Label lblTitle;
@@ -69,6 +75,63 @@
 		this.project = project;
 		availability = project.GetSettings().GetOptionAvailability();
 		InitializeComponent();
+		BuildOptionBindings();
+	}
+
+	/// <summary>
+	/// Pairs every check box with its availability test, caption code and settings accessors, in
+	/// option order, so loading and saving visit options 01 to 25 in that sequence. A null caption
+	/// code marks a check box that stays hidden whatever availability says.
+	/// </summary>
+	private void BuildOptionBindings() {
+		optionBindings = new OptionBinding[] {
+			new OptionBinding(chkOption01, () => availability.HasOption01(), 2328, s => s.GetOption01(), (s, v) => s.SetOption01(v)),
+			new OptionBinding(chkOption02, () => availability.HasOption02(), 2306, s => s.GetOption02(), (s, v) => s.SetOption02(v)),
+			new OptionBinding(chkOption03, () => availability.HasOption03(), 2307, s => s.GetOption03(), (s, v) => s.SetOption03(v)),
+			new OptionBinding(chkOption04, () => availability.HasOption04(), 2308, s => s.GetOption04(), (s, v) => s.SetOption04(v)),
+			new OptionBinding(chkOption05, () => availability.HasOption05(), 2309, s => s.GetOption05(), (s, v) => s.SetOption05(v)),
+			new OptionBinding(chkOption06, () => availability.HasOption06(), 2310, s => s.GetOption06(), (s, v) => s.SetOption06(v)),
+			new OptionBinding(chkOption07, () => availability.HasOption07(), 2311, s => s.GetOption07(), (s, v) => s.SetOption07(v)),
+			new OptionBinding(chkOption08, () => availability.HasOption08(), 2312, s => s.GetOption08(), (s, v) => s.SetOption08(v)),
+			new OptionBinding(chkOption09, () => availability.HasOption09(), 2314, s => s.GetOption09(), (s, v) => s.SetOption09(v)),
+			new OptionBinding(chkOption10, () => availability.HasOption10(), 2315, s => s.GetOption10(), (s, v) => s.SetOption10(v)),
+			new OptionBinding(chkOption11, () => availability.HasOption11(), 2317, s => s.GetOption11(), (s, v) => s.SetOption11(v)),
+			new OptionBinding(chkOption12, () => availability.HasOption12(), 2318, s => s.GetOption12(), (s, v) => s.SetOption12(v)),
+			new OptionBinding(chkOption13, () => availability.HasOption13(), 2319, s => s.GetOption13(), (s, v) => s.SetOption13(v)),
+			new OptionBinding(chkOption14, () => availability.HasOption14(), null, s => s.GetOption14(), (s, v) => s.SetOption14(v)),
+			new OptionBinding(chkOption15, () => availability.HasOption15(), 2321, s => s.GetOption15(), (s, v) => s.SetOption15(v)),
+			new OptionBinding(chkOption16, () => availability.HasOption16(), 2322, s => s.GetOption16(), (s, v) => s.SetOption16(v)),
+			new OptionBinding(chkOption17, () => availability.HasOption17(), 2323, s => s.GetOption17(), (s, v) => s.SetOption17(v)),
+			new OptionBinding(chkOption18, () => availability.HasOption18(), 2324, s => s.GetOption18(), (s, v) => s.SetOption18(v)),
+			new OptionBinding(chkOption19, () => availability.HasOption19(), null, s => s.GetOption19(), (s, v) => s.SetOption19(v)),
+			new OptionBinding(chkOption20, () => availability.HasOption20(), 2333, s => s.GetOption20(), (s, v) => s.SetOption20(v)),
+			new OptionBinding(chkOption21, () => availability.HasOption21(), 2326, s => s.GetOption21(), (s, v) => s.SetOption21(v)),
+			new OptionBinding(chkOption22, () => availability.HasOption22(), 2327, s => s.GetOption22(), (s, v) => s.SetOption22(v)),
+			new OptionBinding(chkOption23, () => availability.HasOption23(), 2330, s => s.GetOption23(), (s, v) => s.SetOption23(v)),
+			new OptionBinding(chkOption24, () => availability.HasOption24(), 2331, s => s.GetOption24(), (s, v) => s.SetOption24(v)),
+			new OptionBinding(chkOption25, () => availability.HasOption25(), 2332, s => s.GetOption25(), (s, v) => s.SetOption25(v)),
+		};
+	}
+
+	/// <summary>
+	/// Ties one check box to the option it edits. IsOffered is asked each time it is needed, so it
+	/// always reads the panel's availability object.
+	/// </summary>
+	private sealed class OptionBinding {
+		internal readonly CheckBox Box;
+		internal readonly Func<bool> IsOffered;
+		internal readonly int? CaptionCode;
+		internal readonly Func<MenuSettingsData, bool> Read;
+		internal readonly Action<MenuSettingsData, bool> Write;
+
+		internal OptionBinding(CheckBox box, Func<bool> isOffered, int? captionCode,
+				Func<MenuSettingsData, bool> read, Action<MenuSettingsData, bool> write) {
+			Box = box;
+			IsOffered = isOffered;
+			CaptionCode = captionCode;
+			Read = read;
+			Write = write;
+		}
 	}
 
 	/// <summary>
@@ -108,127 +171,27 @@
 
 			lblTitle.Text = LocalizedStrings.FindTextByCode(1283);
 
-			// Each entry below follows the same pattern: visibility comes from availability, and
-			// the localized caption is looked up only when the control will be shown.
+			// Every control follows the same pattern: visibility comes from availability, and the
+			// localized caption is looked up only when the control will be shown.
 			bool hasValue = availability.HasValue();
 			nudValue.Visible = hasValue;
-			lblValue.Visible = hasValue;
-			if(availability.HasValue())
-				lblValue.Text = LocalizedStrings.FindTextByCode(2304);
-
-			chkOption01.Visible = availability.HasOption01();
-			if(availability.HasOption01())
-				chkOption01.Text = LocalizedStrings.FindTextByCode(2328);
-
-			lblSection1.Visible = availability.HasSection1();
-			if(availability.HasSection1())
-				lblSection1.Text = LocalizedStrings.FindTextByCode(2305);
-
-			chkOption02.Visible = availability.HasOption02();
-			if(availability.HasOption02())
-				chkOption02.Text = LocalizedStrings.FindTextByCode(2306);
-
-			chkOption03.Visible = availability.HasOption03();
-			if(availability.HasOption03())
-				chkOption03.Text = LocalizedStrings.FindTextByCode(2307);
-
-			chkOption04.Visible = availability.HasOption04();
-			if(availability.HasOption04())
-				chkOption04.Text = LocalizedStrings.FindTextByCode(2308);
-
-			chkOption05.Visible = availability.HasOption05();
-			if(availability.HasOption05())
-				chkOption05.Text = LocalizedStrings.FindTextByCode(2309);
-
-			chkOption06.Visible = availability.HasOption06();
-			if(availability.HasOption06())
-				chkOption06.Text = LocalizedStrings.FindTextByCode(2310);
-
-			chkOption07.Visible = availability.HasOption07();
-			if(availability.HasOption07())
-				chkOption07.Text = LocalizedStrings.FindTextByCode(2311);
-
-			chkOption08.Visible = availability.HasOption08();
-			if(availability.HasOption08())
-				chkOption08.Text = LocalizedStrings.FindTextByCode(2312);
-
-			lblSection2.Visible = availability.HasSection2();
-			if(availability.HasSection2())
-				lblSection2.Text = LocalizedStrings.FindTextByCode(2313);
-
-			chkOption09.Visible = availability.HasOption09();
-			if(availability.HasOption09())
-				chkOption09.Text = LocalizedStrings.FindTextByCode(2314);
-
-			chkOption10.Visible = availability.HasOption10();
-			if(availability.HasOption10())
-				chkOption10.Text = LocalizedStrings.FindTextByCode(2315);
-
-			lblSection3.Visible = availability.HasSection3();
-			if(availability.HasSection3())
-				lblSection3.Text = LocalizedStrings.FindTextByCode(2316);
-
-			chkOption11.Visible = availability.HasOption11();
-			if(availability.HasOption11())
-				chkOption11.Text = LocalizedStrings.FindTextByCode(2317);
-
-			chkOption12.Visible = availability.HasOption12();
-			if(availability.HasOption12())
-				chkOption12.Text = LocalizedStrings.FindTextByCode(2318);
-
-			chkOption13.Visible = availability.HasOption13();
-			if(availability.HasOption13())
-				chkOption13.Text = LocalizedStrings.FindTextByCode(2319);
-
-			lblSection4.Visible = availability.HasSection4();
-			if(availability.HasSection4())
-				lblSection4.Text = LocalizedStrings.FindTextByCode(2320);
-
-			// These two stay hidden whatever availability says. LoadUserData and SaveUserData
-			// still read and write them when their options are offered, so their stored values
-			// pass through unchanged.
-			chkOption14.Visible = false;
-			chkOption19.Visible = false;
-
-			chkOption15.Visible = availability.HasOption15();
-			if(availability.HasOption15())
-				chkOption15.Text = LocalizedStrings.FindTextByCode(2321);
-
-			chkOption16.Visible = availability.HasOption16();
-			if(availability.HasOption16())
-				chkOption16.Text = LocalizedStrings.FindTextByCode(2322);
-
-			chkOption17.Visible = availability.HasOption17();
-			if(availability.HasOption17())
-				chkOption17.Text = LocalizedStrings.FindTextByCode(2323);
-
-			chkOption18.Visible = availability.HasOption18();
-			if(availability.HasOption18())
-				chkOption18.Text = LocalizedStrings.FindTextByCode(2324);
-
-			chkOption20.Visible = availability.HasOption20();
-			if(availability.HasOption20())
-				chkOption20.Text = LocalizedStrings.FindTextByCode(2333);
-
-			chkOption21.Visible = availability.HasOption21();
-			if(availability.HasOption21())
-				chkOption21.Text = LocalizedStrings.FindTextByCode(2326);
-
-			chkOption22.Visible = availability.HasOption22();
-			if(availability.HasOption22())
-				chkOption22.Text = LocalizedStrings.FindTextByCode(2327);
-
-			chkOption23.Visible = availability.HasOption23();
-			if(availability.HasOption23())
-				chkOption23.Text = LocalizedStrings.FindTextByCode(2330);
-
-			chkOption24.Visible = availability.HasOption24();
-			if(availability.HasOption24())
-				chkOption24.Text = LocalizedStrings.FindTextByCode(2331);
-
-			chkOption25.Visible = availability.HasOption25();
-			if(availability.HasOption25())
-				chkOption25.Text = LocalizedStrings.FindTextByCode(2332);
+			ApplyCaption(lblValue, hasValue, 2304);
+
+			ApplyCaption(lblSection1, availability.HasSection1(), 2305);
+			ApplyCaption(lblSection2, availability.HasSection2(), 2313);
+			ApplyCaption(lblSection3, availability.HasSection3(), 2316);
+			ApplyCaption(lblSection4, availability.HasSection4(), 2320);
+
+			// Check boxes whose binding has no caption code (options 14 and 19) stay hidden
+			// whatever availability says. LoadUserData and SaveUserData still read and write them
+			// when their options are offered, so their stored values pass through unchanged.
+			foreach(OptionBinding binding in optionBindings) {
+				if(binding.CaptionCode.HasValue) {
+					ApplyCaption(binding.Box, binding.IsOffered(), binding.CaptionCode.Value);
+				} else {
+					binding.Box.Visible = false;
+				}
+			}
 
 			// ResumeLayout(false) skips the pending layout, and PerformLayout then runs it
 			// explicitly. The grid goes first so the auto-sized outer control measures the grid's
@@ -238,6 +201,15 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+	}
+
+	/// <summary>
+	/// Shows the control only when it is offered, and looks up its localized caption only then.
+	/// </summary>
+	private static void ApplyCaption(Control control, bool offered, int captionCode) {
+		control.Visible = offered;
+		if(offered)
+			control.Text = LocalizedStrings.FindTextByCode(captionCode);
 	}
 
 	private void LoadUserData() {
@@ -257,56 +229,10 @@
 			// they held before.
 			if(availability.HasValue())
 				nudValue.Value = menuSettings.GetValue();
-			if(availability.HasOption01())
-				chkOption01.Checked = menuSettings.GetOption01();
-			if(availability.HasOption02())
-				chkOption02.Checked = menuSettings.GetOption02();
-			if(availability.HasOption03())
-				chkOption03.Checked = menuSettings.GetOption03();
-			if(availability.HasOption04())
-				chkOption04.Checked = menuSettings.GetOption04();
-			if(availability.HasOption05())
-				chkOption05.Checked = menuSettings.GetOption05();
-			if(availability.HasOption06())
-				chkOption06.Checked = menuSettings.GetOption06();
-			if(availability.HasOption07())
-				chkOption07.Checked = menuSettings.GetOption07();
-			if(availability.HasOption08())
-				chkOption08.Checked = menuSettings.GetOption08();
-			if(availability.HasOption09())
-				chkOption09.Checked = menuSettings.GetOption09();
-			if(availability.HasOption10())
-				chkOption10.Checked = menuSettings.GetOption10();
-			if(availability.HasOption11())
-				chkOption11.Checked = menuSettings.GetOption11();
-			if(availability.HasOption12())
-				chkOption12.Checked = menuSettings.GetOption12();
-			if(availability.HasOption13())
-				chkOption13.Checked = menuSettings.GetOption13();
-			if(availability.HasOption14())
-				chkOption14.Checked = menuSettings.GetOption14();
-			if(availability.HasOption15())
-				chkOption15.Checked = menuSettings.GetOption15();
-			if(availability.HasOption16())
-				chkOption16.Checked = menuSettings.GetOption16();
-			if(availability.HasOption17())
-				chkOption17.Checked = menuSettings.GetOption17();
-			if(availability.HasOption18())
-				chkOption18.Checked = menuSettings.GetOption18();
-			if(availability.HasOption19())
-				chkOption19.Checked = menuSettings.GetOption19();
-			if(availability.HasOption20())
-				chkOption20.Checked = menuSettings.GetOption20();
-			if(availability.HasOption21())
-				chkOption21.Checked = menuSettings.GetOption21();
-			if(availability.HasOption22())
-				chkOption22.Checked = menuSettings.GetOption22();
-			if(availability.HasOption23())
-				chkOption23.Checked = menuSettings.GetOption23();
-			if(availability.HasOption24())
-				chkOption24.Checked = menuSettings.GetOption24();
-			if(availability.HasOption25())
-				chkOption25.Checked = menuSettings.GetOption25();
+			foreach(OptionBinding binding in optionBindings) {
+				if(binding.IsOffered())
+					binding.Box.Checked = binding.Read(menuSettings);
+			}
 		}
 	}
 
@@ -320,56 +246,10 @@
 		// as 12.
 		if(availability.HasValue())
 			menuSettings.SetValue((int)nudValue.Value);
-		if(availability.HasOption01())
-			menuSettings.SetOption01(chkOption01.Checked);
-		if(availability.HasOption02())
-			menuSettings.SetOption02(chkOption02.Checked);
-		if(availability.HasOption03())
-			menuSettings.SetOption03(chkOption03.Checked);
-		if(availability.HasOption04())
-			menuSettings.SetOption04(chkOption04.Checked);
-		if(availability.HasOption05())
-			menuSettings.SetOption05(chkOption05.Checked);
-		if(availability.HasOption06())
-			menuSettings.SetOption06(chkOption06.Checked);
-		if(availability.HasOption07())
-			menuSettings.SetOption07(chkOption07.Checked);
-		if(availability.HasOption08())
-			menuSettings.SetOption08(chkOption08.Checked);
-		if(availability.HasOption09())
-			menuSettings.SetOption09(chkOption09.Checked);
-		if(availability.HasOption10())
-			menuSettings.SetOption10(chkOption10.Checked);
-		if(availability.HasOption11())
-			menuSettings.SetOption11(chkOption11.Checked);
-		if(availability.HasOption12())
-			menuSettings.SetOption12(chkOption12.Checked);
-		if(availability.HasOption13())
-			menuSettings.SetOption13(chkOption13.Checked);
-		if(availability.HasOption14())
-			menuSettings.SetOption14(chkOption14.Checked);
-		if(availability.HasOption15())
-			menuSettings.SetOption15(chkOption15.Checked);
-		if(availability.HasOption16())
-			menuSettings.SetOption16(chkOption16.Checked);
-		if(availability.HasOption17())
-			menuSettings.SetOption17(chkOption17.Checked);
-		if(availability.HasOption18())
-			menuSettings.SetOption18(chkOption18.Checked);
-		if(availability.HasOption19())
-			menuSettings.SetOption19(chkOption19.Checked);
-		if(availability.HasOption20())
-			menuSettings.SetOption20(chkOption20.Checked);
-		if(availability.HasOption21())
-			menuSettings.SetOption21(chkOption21.Checked);
-		if(availability.HasOption22())
-			menuSettings.SetOption22(chkOption22.Checked);
-		if(availability.HasOption23())
-			menuSettings.SetOption23(chkOption23.Checked);
-		if(availability.HasOption24())
-			menuSettings.SetOption24(chkOption24.Checked);
-		if(availability.HasOption25())
-			menuSettings.SetOption25(chkOption25.Checked);
+		foreach(OptionBinding binding in optionBindings) {
+			if(binding.IsOffered())
+				binding.Write(menuSettings, binding.Box.Checked);
+		}
 	}
 
 	/// <summary>
